Frame sequences on ScreenSprite can only loop. When the last entry has had its time, the sprite jumps back to the first, so a one-shot animation such as an opening door or an explosion cannot come to rest on its final picture. We want a per-sprite option to play a sequence once and hold the last frame. The existing end-of-cycle report should stay true while the frame is held, so callers can check it at any time. Giving the sprite a sequence, setting its index, stepping back or switching the option off should let it play again. Looping remains the default and must behave as today.

The gap sits in NextFrame. Once the timer has reached mFrameSpeed, the method looks at whether mFrameIndex+1 is greater than mFrameNoMax, and if so it always sets mFrameIndex to 0 and marks frameCycleFinished. Nothing in that branch lets a caller say that the sequence should end there. The first entry is then drawn in the same call that announces the end of the cycle, so a caller who reacts to the announcement is already too late to keep the last picture.

The announcement is also short-lived. NextFrame sets frameCycleFinished to false at the top of every call, so the true value survives only until the following call. Code that polls GetFrameCycleFinished at a different rhythm from the stepping can miss it. For a looping sprite that is reasonable, since a cycle end is a passing event, but a sequence that has ended for good is in a state, and the report should reflect that.

Take the sequence {4, 5, 6} with mFrameSpeed 0.5 and calls of NextFrame(0.25). The first two calls bring the timer to 0.5 and the third moves to index 1. The sixth moves to index 2, showing frame 6. Today the ninth call sets the index to 0, shows frame 4 and returns true, and the tenth returns false. With the option on, the ninth call leaves the index at 2 and frame 6 on screen and returns true, and the tenth and all later calls return true as well without touching the timer or the index.

Callers could try to get this with what exists: watch for the true return and swap in a one-entry sequence holding the last frame. That shows the first frame for a moment if the watcher runs later than the step, and it loses the original sequence, which matters because Button reads the current one back through GetFrameSequence. Setting a huge mFrameSpeed on the last entry has similar trouble and never reports the end. The decision belongs in the wrap branch itself, where the end is detected.

I use two private flags. mFlagPlayOnce is the caller's choice and mFlagSequenceEnded records that the sequence has run out. Reusing frameCycleFinished as the stop condition is tempting, but it can also be true right after an ordinary wrap. If someone turned the option on at that moment, the sprite would freeze on the first entry without having played. A separate flag, set only when the play-once branch is taken, avoids that.

Because NextFrame returns early once the sequence has ended, every way of moving the animation has to lift that stop. SetFrameSequence, SetFrameIndex and PrevFrame all do so through a small helper, and so does switching the option off. The helper clears frameCycleFinished only if the sequence had really ended. A looping sprite that gets a fresh sequence just after a wrap therefore keeps whatever GetFrameCycleFinished gives it now. Switching the option on again while the last frame is held does nothing, so a repeated call does not produce a second ending.

Resuming needs no work on the timer. It is set to 0 before the wrap check and does not advance while the frame is held, so the entry from which play resumes gets a full mFrameSpeed. SetFrameIndex still only stores the index: after an ending, setting it to 0 leaves the last frame visible until the next step shows entry 1. A caller who wants the first frame back at once passes the sequence to SetFrameSequence again. PrevFrame keeps its wrap from index 0 to the last entry in both modes, since it is an explicit step and the option concerns running off the end.

One-entry sequences deserve a sentence in the comment. FixedUpdate does not step them, so under automatic stepping they never report an ending, with or without the option. I leave that rule alone, because a still image has nothing to play. A direct call to NextFrame on such a sequence does reach the end after its time.

Existing users should notice nothing. Both flags default to false, and with them false the early return is skipped, the helper does nothing, and the wrap branch sets the same index and the same result as before. The marker sprite in PanelScenarioSelection, which only sets its speed to 0.3f, probably relies on looping and keeps it. EffectSpriteZoom derives from this class, and the new fields are private, so they stay out of its way.

A test should pin the {4, 5, 6} run in both modes: frame 4 and a single true at the ninth call when looping, frame 6 and a lasting true when playing once. It should then check that each of the four ways out clears the report and lets the animation advance again. It should also turn the option on directly after a looping wrap and confirm that the whole sequence still plays before it stops.

@@ -43,6 +43,13 @@
 	protected int mFrameIndex;
 	
 	protected bool mFlagRandomFrameStart;
+	
+	/// <summary>
+	/// With mFlagPlayOnce set, NextFrame holds the last entry instead of wrapping to the first;
+	/// mFlagSequenceEnded is true while that entry is being held.
+	/// </summary>
+	private bool mFlagPlayOnce;
+	private bool mFlagSequenceEnded;
 	
 	protected float mFrameSpeed;
 	protected float mTimeSinceLastFrameChange;
@@ -514,9 +521,36 @@
 	}
 	
 	/// <summary>
-	/// Stores the array itself, resets the timer and shows the first entry.
+	/// Chooses between looping (false, the default) and playing the sequence once (true). A
+	/// sequence played once stays on its last entry, and GetFrameCycleFinished stays true until
+	/// SetFrameSequence, SetFrameIndex or PrevFrame is called or the option is switched off. The
+	/// setting is kept when the sequence changes. FixedUpdate never steps a one-entry sequence, so
+	/// such a sequence does not report an end by itself.
+	/// </summary>
+	public void SetFrameSequencePlayOnce(bool flag) {
+		mFlagPlayOnce = flag;
+		if(!flag) {
+			ClearSequenceEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Lets a sequence that was played once move again. It does nothing in any other state, so
+	/// looping sprites keep their frameCycleFinished value.
+	/// </summary>
+	private void ClearSequenceEnd() {
+		if(mFlagSequenceEnded) {
+			mFlagSequenceEnded = false;
+			frameCycleFinished = false;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the array itself, resets the timer and shows the first entry. A sequence that was
+	/// played once starts again this way.
 	/// </summary>
 	public void SetFrameSequence(int[] sequence) {
+		ClearSequenceEnd();
 		mFrameNoMax = sequence.Length - 1;
 		mFrameSequence = sequence;
 		mFrameIndex = 0;
@@ -552,9 +586,11 @@
 	}
 	
 	/// <summary>
-	/// Only stores the index; NextFrame or PrevFrame step from it.
+	/// Stores the index without showing its frame; NextFrame or PrevFrame step from it, also when
+	/// a sequence played once had already ended.
 	/// </summary>
 	public void SetFrameIndex(int index) {
+		ClearSequenceEnd();
 		mFrameIndex = index;
 	}
 	
@@ -564,9 +600,15 @@
 
 	/// <summary>
 	/// Waits until the timer reaches mFrameSpeed and advances on the following call; it returns
-	/// true only when the index wraps to 0.
+	/// true only when the index wraps to 0. With play-once set it does not wrap: it returns true
+	/// when the last entry has had its time, and on every call after that while the entry is held.
 	/// </summary>
 	public bool NextFrame(float deltaTime) {
+		if(mFlagSequenceEnded) {
+			// played once, hold the last frame
+			return frameCycleFinished;
+		}
+		
 		frameCycleFinished = false;
 		
 		// speed control
@@ -580,8 +622,13 @@
 		mTimeSinceLastFrameChange = 0;
 		
 		if(mFrameIndex+1 > mFrameNoMax) {
+			frameCycleFinished = true;
+			if(mFlagPlayOnce) {
+				// stay on the last frame
+				mFlagSequenceEnded = true;
+				return frameCycleFinished;
+			}
 			mFrameIndex = 0;
-			frameCycleFinished = true;
 		} else {
 			mFrameIndex+=1;
 		}
@@ -596,6 +643,8 @@
 	}
 	
 	public void PrevFrame() {
+		ClearSequenceEnd();
+		
 		if(mFrameIndex == 0) {
 			mFrameIndex = mFrameNoMax;
 		} else {
